The draggable UI rect is fenced in by limits written straight into the drag code: ±8 on x and ±4.3 on y. Every object using the component therefore shares one play area, and a designer cannot fit the limits to a different layout without changing code. There is also an awkward feel at the edges. A quick drag that overshoots a limit leaves the rect wherever it last was, often short of the edge. The limits should be settable per instance, with today's values as the default. There should also be an opt-in way to have the rect stop at the edge itself.

Today, while `outerspace.GameType` is 0, each drag event computes `target_pos` as the pointer's world position plus the stored offset and then applies hard-coded limits. If `target_pos.x` is below -8 or above 8, x is held and y moves, but only when y lies strictly between -4.3 and 4.3. Otherwise x follows the pointer, and y follows only inside that same open range. The numbers appear as literals in the conditions. They cannot be tuned per object, and a ship added from code gets exactly these values with no way to change them.

The second weakness comes from how the limits work. A blocked axis is simply not updated, so the rect freezes at its last accepted position. When the pointer moves fast, the last accepted position can be well inside the limit. Take a rect at x = 7.5. If the next drag event yields a target of (9, 2), x stays at 7.5 and only y becomes 2. The rect never reaches x = 8. The same happens on y: a target of (3, 5) gives x = 3 and leaves y at whatever it was before.

I want to replace the literals with four public floats, `minX`, `maxX`, `minY` and `maxY`, defaulting to -8, 8, -4.3 and 4.3. The comparisons stay exactly as they are. x is outside only when strictly below `minX` or above `maxX`, and y is accepted only when strictly between `minY` and `maxY`. That keeps the default behaviour identical, edge values included. Because the ship is created in code with `AddComponent<MiniUGUIDrag>()`, field initializers are the right place for the defaults. Such an instance gets them without any inspector work, and nothing that sets up the component today needs to change.

For the edge feel I add a `clampToBounds` bool that defaults to false. When it is true, each axis is passed through `Mathf.Clamp` against its limits, and the rect is placed at the clamped point. The target (9, 2) then gives (8, 2), and (3, 5) gives (3, 4.3). I make this opt-in rather than replacing the freeze behaviour. Existing scenes may rely on the current feel, and the clamp also changes which values count as reachable: clamping can put y exactly on `maxY`, while the default mode rejects that value. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered a single `Rect` field for the bounds, which would be more compact. Four plain floats read more naturally next to the existing conditions, which test each edge on its own. They also show up in the inspector as four directly editable numbers. A designer who wants a one-sided limit can set the other side very large.

Some things stay as they are. The `localPosition` line after the position update still zeroes local z in both modes. The offset captured in `OnBeginDrag` is untouched, as are the `GameType` checks in the three handlers. An inverted pair, such as `minX` greater than `maxX`, is a configuration error. In the default mode every x then counts as outside, so x never moves. In clamp mode the result is still deterministic, but it is not meaningful. I note that the designer must keep each minimum at or below its maximum rather than adding guard code.

The header comment says the rect moves "within fixed bounds", which stops being true, so I reword it to mention the configurable limits, their defaults and the clamp option. The inline comment inside the bounds logic quotes ±8 and ±4.3. I rewrite it in terms of the fields and describe both modes.

A test should pin down several cases. With defaults and `clampToBounds` false, a target of (9, 2) from a rect at x = 7.5 gives (7.5, 2), a target of (3, 5) leaves y unchanged, and a target of (-8, 0) moves x to -8, since -8 is not strictly below the limit. With `clampToBounds` true, the first two cases give (8, 2) and (3, 4.3). With custom limits such as `maxX` = 5, a target x of 6 must be treated as outside.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a UI rect while OuterSpace's GameType is 0. A drag start records the offset
  * between rect and pointer. Each later drag event moves the rect to the pointer plus that offset,
- * within fixed bounds.
+ * within per-instance bounds (by default ±8 on x and ±4.3 on y). An option pins the rect to the
+ * edge it was dragged past instead of leaving the blocked axis where it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,16 @@
 	private Vector3 offset = Vector3.zero;
 	public RectTransform rect;
 	public OuterSpace outerspace;
+
+	// Drag limits for the rect's world position. The defaults are ±8 on x
+	// and ±4.3 on y. Keep each minimum at or below its maximum.
+	public float minX = -8f;
+	public float maxX = 8f;
+	public float minY = -4.3f;
+	public float maxY = 4.3f;
+	// When true, a drag past a limit pins the rect to that edge instead of
+	// leaving the blocked axis at its last position.
+	public bool clampToBounds = false;
 
         public void OnBeginDrag(PointerEventData eventData)
 
@@ -64,16 +75,21 @@
 		            {
 
 			                Vector3 target_pos = globalMousePos + offset;
-					// When target x is beyond ±8, x stays put and only y moves, and only if y is
-					// inside ±4.3. Inside the x range, x always follows the pointer while y
-					// follows only inside ±4.3.
-					if(target_pos.x < -8 || target_pos.x > 8){
-						if(target_pos.y < 4.3f && target_pos.y > -4.3f){
+					// With clampToBounds, each axis is clamped to its limits, so the rect
+					// reaches the edge even after a fast drag past it.
+					// Otherwise, when target x is outside minX..maxX, x stays put and only y
+					// moves, and only if y is strictly inside minY..maxY. Inside the x range,
+					// x always follows the pointer while y follows only inside minY..maxY.
+					if(clampToBounds){
+						rect.position = new Vector3(Mathf.Clamp(target_pos.x, minX, maxX), Mathf.Clamp(target_pos.y, minY, maxY), 0);
+					}
+					else if(target_pos.x < minX || target_pos.x > maxX){
+						if(target_pos.y < maxY && target_pos.y > minY){
 							rect.position =new Vector3(rect.position.x,target_pos.y,0);
 						}
 					}
 					else{
-					    if(target_pos.y < 4.3f && target_pos.y > -4.3f){
+					    if(target_pos.y < maxY && target_pos.y > minY){
 						rect.position = new Vector3(target_pos.x,target_pos.y,0);
 					    }else{
 						rect.position = new Vector3(target_pos.x,rect.position.y,0);
